Trimming a polyline with a vertical line gives wrong arcs. An arc over the upper left of its circle can be cut at the mirrored point below the centre. An arc that bulges across the line while both its ends lie on one side is either kept whole or dropped whole. After trimming, exactly the part of each arc on the kept side should remain, even when that is two pieces. Every crossing should be reported, and trimmed angles should run upwards from start to end. Arcs merely touching the line from the cut side should go. Uncrossed arcs on the kept side stay unchanged.

The arc half of the trimming rests on two questions that are too coarse. trimArcWithVerticalLine rebuilds the two endpoints from centre, radius and angles and compares only those with xposition. If both are strictly on the cut side it returns null, if they are strictly on opposite sides it moves one angle, and otherwise it hands the arc back. Nothing looks at what the arc does between its ends.

The second weak question is which crossing to use. A vertical line through a circle meets it at an upper and a lower point, and Math.Acos yields the upper one. The present code picks between that angle and its negative by asking whether StartAngle lies strictly between -π/2 and π/2. That says where the arc begins, not which of the two points it passes through.

A quarter arc shows the damage. Take centre (0,0), radius 2, StartAngle π/2 and EndAngle π, trimmed at x = -1 with cutside Left. The arc goes from the top of the circle to its leftmost point, so it meets the line at 2π/3, the point (-1, 1.732). Acos does give 2π/3, but π/2 is not less than π/2, so the else branch runs, EndAngle becomes -2π/3 and the reported point is (-1, -1.732). Both the arc and the point end up on the wrong half of the circle.

With the new lines the same arc has a sweep of π/2. The candidate 2π/3 lies π/6 past the start, inside the sweep, and the candidate -2π/3 lies 5π/6 past it, outside. The arc is divided at 2π/3, the first part is kept, and the result runs from π/2 to 2π/3 with the point (-1, 1.732) reported once. This is an ordinary shape for a rounded corner, so I count it as the main fault and not as a curiosity.

The bulge is the other case. A half circle from π/2 to 3π/2 with the same centre and radius has both ends at x = 0, up to rounding, and reaches x = -2 in the middle. Trimmed at x = -1 with cutside Left, it passes both endpoint tests today and comes back whole, with no point reported, although its middle lies beyond the cut. With cutside Right both ends are on the cut side, so the whole arc is dropped, although its middle should survive.

The new code divides that half circle at 2π/3 and 4π/3. Cutting Left leaves two arcs, π/2 to 2π/3 and 4π/3 to 3π/2; cutting Right leaves one, 2π/3 to 4π/3. Both crossings are reported either way. One arc can therefore become two, and this is why the method has to return a list and write into the caller's list of points: one returned arc and one out parameter cannot express the answer.

I considered keeping the structure and only correcting the choice between the two angles. That would repair the quarter arc, but the bulge would still need a separate branch for each cut side, and a full circle another. Collecting every crossing inside the sweep and then judging each piece covers all of these with one rule, and the StartAngle test is no longer needed at all.

The sweep needs some care. I read an arc as running upwards from StartAngle to EndAngle, and an EndAngle below StartAngle as passing through the zero direction, so a full turn is added until the sweep is not negative. That is probably how the drawing code reads such angles too, but it is worth checking against the arcs that come from imported files. Candidate crossings are measured from StartAngle modulo a full turn, so it makes no difference whether the same direction is stored as -π/3 or 5π/3.

This has a visible side effect on the numbers. An arc from π to 3π/2 cut at x = -1 with cutside Right gets EndAngle -2π/3 today, which is the right direction but sits below the start. It now gets 4π/3. The point is the same, while the interval reads upwards, which is safer for any code that simply subtracts the angles. An arc without a crossing never has its angles written, so a stored wrap-around on such an arc survives as it is.

To decide which side a piece lies on, a single sample at its middle looks sufficient but is not. The half circle above, tested against x = -2 with cutside Right, touches the line exactly at its middle and would measure zero there, although the rest of it is on the cut side. Today that arc is dropped, and it has to stay dropped. I sum the signed distances at start, middle and end instead. The piece has no crossing inside it, so the real distances cannot disagree in sign, and an end that sits on the line contributes only rounding noise.

A line that is merely tangent must not count as a crossing, or the two equal candidates would produce a piece of no length. The guard therefore requires the distance from the centre to be strictly less than the radius. Crossings within 1e-9 radians of either end are ignored for a similar reason: the arc only touches the line there and would otherwise leave a sliver. Such a touch reports no point, which matches today's result when an endpoint is exactly on the line.

One small result changes at such a touch. An arc with one end exactly on the line and the rest on the cut side is returned unchanged at present, because both ends must be strictly beyond the line to be dropped. It now goes, since nothing of it belongs to the kept side. An arc touching from the kept side still comes back untouched.

The rest of the contract should hold still. Trimming changes the arc object in place today, and other lists may share it, so the first kept piece reuses that object and only a second piece is new. The new one takes centre, radius and IsLeftTurn from the original; if the base class carries styling, that would have to be checked as well. Pieces and points come in order of increasing angle. Code that walks Segments, as the export helpers do, just meets one more arc. Anything that pairs up the returned points probably benefits, but should be ready for two from one arc.

Tests should pin the quarter arc, with its end at 2π/3 and its point above the centre, and the half circle in both cut directions, with the number of pieces, the angles and the two points. Beside those I want a full circle from 0 to 2π, a tangent line, an arc stored with EndAngle below StartAngle, and an arc with one end on the line from either side. A plain case such as 0 to π/2 cut at x = 1 with cutside Right should still start at π/3, to show that the cases that already work have not moved.

@@ -4,8 +4,8 @@
  * lines and appends one tangent arc per corner. GetOffsettedPolyline shifts every segment sideways
  * by a signed distance. The static GetThickenedRoundedPolyline chains these steps to produce both
  * edges of a thick stroke plus optional end caps. TrimWithVerticalLine cuts the chain at an x
- * coordinate and replaces the segment list, while bounds, translation and rotation are delegated
- * to each segment in turn.
+ * coordinate, splitting an arc that crosses it twice, and replaces the segment list, while bounds,
+ * translation and rotation are delegated to each segment in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +95,12 @@
 
 
         /// <summary>
-        /// Returns the crossing points found while trimming. Segments lying wholly on the cutside
-        /// of xposition are dropped, segments crossing it are shortened to end on the vertical
-        /// line, and the rest are kept. Lines are replaced by new objects, but arcs are changed in
-        /// place, so any other list sharing those arc objects sees the new angles.
+        /// Returns the crossing points found while trimming, at most one per line and two per arc.
+        /// Segments lying wholly on the cutside of xposition are dropped, segments crossing it are
+        /// shortened to end on the vertical line, and the rest are kept. An arc crossing twice can
+        /// leave two pieces. Lines are replaced by new objects, but arcs are changed in place and
+        /// only a second piece is a new object, so any other list sharing those arc objects sees
+        /// the new angles.
         /// </summary>
         public List<VeldeVo.Point2D> TrimWithVerticalLine(double xposition, OffsetDirection cutside)
         {
@@ -115,11 +117,11 @@
                 }
                 else if (segment is DrawingArc)
                 {
-                    DrawingArc arc = trimArcWithVerticalLine((DrawingArc)segment, xposition, cutside, out otherendpoint);
-                    if (arc != null) trimmedsegments.Add(arc);
-                }
-                // Only segments that actually cross report a point, so the result can hold fewer
-                // entries than the segments kept.
+                    // An arc can cross twice, so it adds its own points and may leave two pieces.
+                    trimmedsegments.AddRange(trimArcWithVerticalLine((DrawingArc)segment, xposition, cutside, otherendpoints));
+                }
+                // Only segments that actually cross report a point, so the number of points says
+                // nothing about the number of segments kept.
                 if (otherendpoint != null) otherendpoints.Add(otherendpoint);
             }
             _segments = trimmedsegments;
@@ -182,60 +184,72 @@
 
 
         /// <summary>
-        /// Endpoints are recomputed from the centre, radius and angles. An arc is trimmed only when
-        /// its endpoints lie strictly on opposite sides of xposition; the angle of the endpoint on
-        /// cutside is then moved to the crossing. Arcs with both ends on cutside return null and
-        /// are dropped, and all other arcs come back unchanged.
-        /// </summary>
-        private DrawingArc trimArcWithVerticalLine(DrawingArc arc, double xposition, OffsetDirection cutside, out VeldeVo.Point2D intersectionpoint)
-        {
-            intersectionpoint = null;
-            Vector2D v1 = new Vector2D(Math.Cos(arc.StartAngle), Math.Sin(arc.StartAngle));
-            VeldeVo.Point2D arcstartpoint = arc.CenterPoint + v1 * arc.Radius;
-            Vector2D v2 = new Vector2D(Math.Cos(arc.EndAngle), Math.Sin(arc.EndAngle));
-            VeldeVo.Point2D arcendpoint = arc.CenterPoint + v2 * arc.Radius;
-
-            //is both points in the side not to be cut off? no trimming needed
-            if (cutside == OffsetDirection.Left)
-            {
-                if (arcstartpoint.x < xposition && arcendpoint.x < xposition) return null;
-            }
-            else
-            {
-                if (arcstartpoint.x > xposition && arcendpoint.x > xposition) return null;
-            }
-
-            // True when the two endpoints lie on opposite sides of the vertical line.
-            bool bone_3_four = (arcstartpoint.x < xposition && arcendpoint.x > xposition) || (arcstartpoint.x > xposition && arcendpoint.x < xposition);
-            if (bone_3_four)
-            {
-                bool isstartpointtoberemoved = false;
-                if (cutside == OffsetDirection.Left && arcstartpoint.x < xposition) isstartpointtoberemoved = true;
-                if (cutside == OffsetDirection.Right && arcstartpoint.x > xposition) isstartpointtoberemoved = true;
+        /// Divides the arc where it crosses xposition and returns the pieces on the kept side: none,
+        /// one or two, by increasing angle. Each crossing is added to intersectionpoints. The first
+        /// piece is the given arc itself with new angles, a second piece is a new arc. An arc that
+        /// does not cross is either returned unchanged or dropped.
+        /// </summary>
+        private List<DrawingPrimitiveBase> trimArcWithVerticalLine(DrawingArc arc, double xposition, OffsetDirection cutside, List<VeldeVo.Point2D> intersectionpoints)
+        {
+            // An end angle below the start angle means that the arc passes the zero direction.
+            double sweep = arc.EndAngle - arc.StartAngle;
+            while (sweep < 0.0) sweep += 2.0 * Math.PI;
+
+            // Limits of the pieces: the start, every crossing inside the sweep, and the end.
+            List<double> limits = new List<double>();
+            limits.Add(arc.StartAngle);
+            limits.Add(arc.StartAngle + sweep);
+
+            // A line that only touches the circle does not cross it.
+            if (Math.Abs(xposition - arc.CenterPoint.x) < Math.Abs(arc.Radius))
+            {
                 // Acos gives a crossing angle in [0, π], on the upper half of the circle. Example:
                 // centre (0,0), radius 2, x=1 gives π/3.
                 double inRadAngle = Math.Acos((xposition - arc.CenterPoint.x) / arc.Radius);
 
-                // A start angle within (-π/2, π/2) lies on the right half of the circle, and then
-                // the upper crossing is used. Otherwise the mirrored angle on the lower half is
-                // used, and it is also kept for the intersection point.
-                if (arc.StartAngle < Math.PI / 2.0 && arc.StartAngle > -Math.PI / 2.0)
-                {
-                    if (isstartpointtoberemoved)
-                        arc.StartAngle = inRadAngle; else arc.EndAngle = inRadAngle;
-                }
-                else
-                {
-                    if (isstartpointtoberemoved)
-                        arc.StartAngle = -inRadAngle; else arc.EndAngle = -inRadAngle;
-                    inRadAngle = -inRadAngle;
-                }
-
-                // The crossing point is rebuilt from the final angle, so it matches the arc's new
-                // endpoint.
-                intersectionpoint = arc.CenterPoint + new VeldeVo.Point2D(Math.Cos(inRadAngle) * arc.Radius, Math.Sin(inRadAngle) * arc.Radius);
-            }
-            return arc;
+                // The lower crossing is the mirrored angle. Both are measured from the start angle,
+                // and a crossing at either end of the arc is only a touch.
+                foreach (double crossing in new double[] { inRadAngle, -inRadAngle })
+                {
+                    double offset = (crossing - arc.StartAngle) % (2.0 * Math.PI);
+                    if (offset < 0.0) offset += 2.0 * Math.PI;
+                    if (offset > 1e-9 && offset < sweep - 1e-9) limits.Add(arc.StartAngle + offset);
+                }
+                limits.Sort();
+            }
+
+            for (int i = 1; i < limits.Count - 1; i++)
+            {
+                intersectionpoints.Add(arc.CenterPoint + new VeldeVo.Point2D(Math.Cos(limits[i]) * arc.Radius, Math.Sin(limits[i]) * arc.Radius));
+            }
+
+            List<DrawingPrimitiveBase> keptarcs = new List<DrawingPrimitiveBase>();
+            for (int i = 0; i < limits.Count - 1; i++)
+            {
+                // Positive means cutside. Three points are summed, since any one may be on the line.
+                double side = 0.0;
+                foreach (double angle in new double[] { limits[i], (limits[i] + limits[i + 1]) / 2.0, limits[i + 1] })
+                {
+                    side += (arc.CenterPoint.x + Math.Cos(angle) * arc.Radius - xposition) * (int)cutside;
+                }
+                if (side > 0.0) continue;
+
+                DrawingArc piece = arc;
+                if (keptarcs.Count > 0)
+                {
+                    piece = new DrawingArc();
+                    piece.CenterPoint = arc.CenterPoint;
+                    piece.Radius = arc.Radius;
+                    piece.IsLeftTurn = arc.IsLeftTurn;
+                }
+                if (limits.Count > 2)
+                {
+                    piece.StartAngle = limits[i];
+                    piece.EndAngle = limits[i + 1];
+                }
+                keptarcs.Add(piece);
+            }
+            return keptarcs;
         }
 
 
